Exclusion blending over faint pixels can store a colour channel higher than the pixel's own alpha, which is invalid for premultiplied data and distorts later compositing. Channels that start within their alpha should stay within it, in every overload. Stored alpha may shift by one level.

The channel sums have the usual shape for premultiplied colours: source times destination alpha, destination times source alpha, minus twice the product, plus the two complement terms. I infer from this that the inputs are premultiplied, so a result channel should never exceed the result alpha. The alpha line breaks that, because it rounds differently. A channel adds 255 to the whole sum and shifts once, which rounds up. The alpha adds 255 to the product alone and then subtracts the shifted product, which rounds the result down.

Take source and destination alphas of 10 with a channel of 10 in each. The channel becomes (5100 - 200 + 255) >> 8 = 20, while alpha becomes 20 - (355 >> 8) = 19. With everything at 1, the channel is 2 and the alpha is 1, so dividing the alpha back out overshoots full intensity.

I compute alpha on the channel's scale instead: 255 times the sum of the alphas, minus their product, plus 255, shifted once. The first case now gives 5255 >> 8 = 20 and the second 764 >> 8 = 2. The bound holds generally, since the alpha expression never falls as either alpha rises, and a channel subtracts its product twice. Clamping channels down to alpha would also hide the symptom, but it would alter colours and badly damage any buffer that turns out to hold straight colour. Changing the alpha leaves the colour results alone.

The cost is that some stronger alphas drop by one: 128 with 128 goes from 192 to 191, against an exact 191.7. An opaque layer still gives 255, and an empty destination still takes the source alpha. The maximum sum is 65280, so the byte cast cannot wrap. The worked examples in the comments quote the old arithmetic and have to follow. A test should run all alpha pairs with channels equal to their alphas, check the bound for both destination layouts, and pin the opaque and empty cases.

@@ -72,8 +72,10 @@
 						// between 0 and 65025, so the byte cast never wraps.
 						dstBlue = (byte)((((int)srcBlue * (int)dstAlpha + (int)dstBlue * (int)srcAlpha - 2 * (int)srcBlue * (int)dstBlue + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255) >> 8));
 						// The union alpha is computed only after the three channels, because those
-						// channels must read the destination's original alpha.
-						dstAlpha = (byte)((srcAlpha + dstAlpha) - ((((int)srcAlpha * (int)dstAlpha + 255) >> 8)));
+						// channels must read the destination's original alpha. It is rounded exactly as
+						// the channels are, and subtracts sa * da once where they subtract s * d twice,
+						// so channels that start within their alpha never end above the result alpha.
+						dstAlpha = (byte)((255 * ((int)srcAlpha + (int)dstAlpha) - (int)srcAlpha * (int)dstAlpha + 255) >> 8);
 						// Multiplying green by 256 is the same as shifting it left by 8, so the
 						// int is packed back in the same ARGB order it was read in.
 						destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + dstGreen * 256 + (int)dstBlue;
@@ -128,9 +130,10 @@
 						dstRed = (byte)((((int)srcRed * (int)dstAlpha + (int)dstRed * (int)srcAlpha - 2 * (int)srcRed * (int)dstRed + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255) >> 8));
 						dstGreen = (byte)((((int)srcGreen * (int)dstAlpha + (int)dstGreen * (int)srcAlpha - 2 * (int)srcGreen * (int)dstGreen + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255) >> 8));
 						dstBlue = (byte)((((int)srcBlue * (int)dstAlpha + (int)dstBlue * (int)srcAlpha - 2 * (int)srcBlue * (int)dstBlue + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255) >> 8));
-						// An opaque source always gives an opaque result. For example, sa = 255
-						// and da = 100 gives 355 - (25755 >> 8) = 255.
-						dstAlpha = (byte)((srcAlpha + dstAlpha) - ((((int)srcAlpha * (int)dstAlpha + 255) >> 8)));
+						// Rounded like the channels, so they stay within it. An opaque source always
+						// gives an opaque result. For example, sa = 255 and da = 100 gives (90525 -
+						// 25500 + 255) >> 8 = 255.
+						dstAlpha = (byte)((255 * ((int)srcAlpha + (int)dstAlpha) - (int)srcAlpha * (int)dstAlpha + 255) >> 8);
 						// The packing matches the per-pixel int overload, so both int overloads
 						// leave the destination in the same layout.
 						destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + dstGreen * 256 + (int)dstBlue;
@@ -185,7 +188,9 @@
 						dstRed = (byte)((((int)srcRed * (int)dstAlpha + (int)dstRed * (int)srcAlpha - 2 * (int)srcRed * (int)dstRed + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255) >> 8));
 						dstGreen = (byte)((((int)srcGreen * (int)dstAlpha + (int)dstGreen * (int)srcAlpha - 2 * (int)srcGreen * (int)dstGreen + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255) >> 8));
 						dstBlue = (byte)((((int)srcBlue * (int)dstAlpha + (int)dstBlue * (int)srcAlpha - 2 * (int)srcBlue * (int)dstBlue + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255) >> 8));
-						dstAlpha = (byte)((srcAlpha + dstAlpha) - ((((int)srcAlpha * (int)dstAlpha + 255) >> 8)));
+						// Rounded like the channels, so they stay within it. For example, sa = da = 10
+						// gives (5100 - 100 + 255) >> 8 = 20, and channels of 10 and 10 also give 20.
+						dstAlpha = (byte)((255 * ((int)srcAlpha + (int)dstAlpha) - (int)srcAlpha * (int)dstAlpha + 255) >> 8);
 						// The result goes back in the same R, G, B, A order it was read in. Alpha
 						// is written last, after the colour sums that needed the old alpha.
 						destination[destinationOffset + 4 * i] = dstRed;
@@ -242,9 +247,10 @@
 						dstRed = (byte)((((int)srcRed * (int)dstAlpha + (int)dstRed * (int)srcAlpha - 2 * (int)srcRed * (int)dstRed + (int)srcRed * (int)invDstAlpha + (int)dstRed * (int)invSrcAlpha + 255) >> 8));
 						dstGreen = (byte)((((int)srcGreen * (int)dstAlpha + (int)dstGreen * (int)srcAlpha - 2 * (int)srcGreen * (int)dstGreen + (int)srcGreen * (int)invDstAlpha + (int)dstGreen * (int)invSrcAlpha + 255) >> 8));
 						dstBlue = (byte)((((int)srcBlue * (int)dstAlpha + (int)dstBlue * (int)srcAlpha - 2 * (int)srcBlue * (int)dstBlue + (int)srcBlue * (int)invDstAlpha + (int)dstBlue * (int)invSrcAlpha + 255) >> 8));
-						// Union alpha, for example sa = 128 over da = 0, gives 128 - (255 >> 8) =
-						// 128, so an empty destination takes the source alpha.
-						dstAlpha = (byte)((srcAlpha + dstAlpha) - ((((int)srcAlpha * (int)dstAlpha + 255) >> 8)));
+						// Union alpha, rounded like the channels so they stay within it. For example,
+						// sa = 128 over da = 0 gives (32640 + 255) >> 8 = 128, so an empty destination
+						// takes the source alpha.
+						dstAlpha = (byte)((255 * ((int)srcAlpha + (int)dstAlpha) - (int)srcAlpha * (int)dstAlpha + 255) >> 8);
 						destination[destinationOffset + 4 * i] = dstRed;
 						destination[destinationOffset + 4 * i + 1] = dstGreen;
 						destination[destinationOffset + 4 * i + 2] = dstBlue;
